The legacy import of the Visas switch tells its caller nothing. An identifier that resolves to no Vagn row, one that hits a row which cannot take the switch, and one whose value is later replaced by another identifier on the same row all vanish silently, as does everything when the plan has no Vagn tab. Let the import hand back, for each legacy identifier with a Visas value, that value, the row it resolved to if any, and whether it took effect or why not. Which values are set, and existing calls, must stay as they are.

Apply currently returns void, and it has six ways of finishing an identifier without leaving a trace. Three are early returns that cover everything at once: no Visas values, no usable Vagn sheet type, no Vagn tab. The other three are continue statements inside the loop: the resolver gives null, the row is not in dualFaceRowIds, or the row has its own LegacyId that differs from the identifier being processed. All of these are legitimate decisions, but none of them is visible to whoever runs the import.

There is a seventh case that is easier to miss. A row without a LegacyId accepts any identifier that resolves to it, as the comment in the loop says. If two identifiers resolve to the same such row, both pass every check and SetVagnRowPlainInput is called for each, one after the other. The later value presumably replaces the earlier one. Nothing records that the first identifier ended up having no say.

That matters because the switch comes from a user's old plan. When a row shows the wrong face after an import, the person looking into it has to work out by hand whether the identifier was unknown, the row was of the wrong kind, or another identifier took over. The code knows the answer at the moment it decides, so the natural thing is to keep that answer instead of dropping it.

I want Apply to return a read-only list with one entry per identifier in the dictionary, each holding the identifier, the resolved row id or null, the Visas value and an outcome. Changing void to a return type is safe for source callers that use the call as a statement. LegacyImporter calls Apply exactly that way, so it keeps compiling and simply ignores the result until someone wants to show it.

A callback for skipped identifiers would be another route, since the method already takes resolveRowId as a delegate. I prefer the return value. A callback fires before the outcome is final: an identifier that has just been applied can still be overtaken by a later one, and the callback would then have to retract what it said. A finished list has no such problem.

I also considered returning only the failures. That would be shorter, but a caller could not distinguish an import that applied twelve switches from one that found none. With the successes included, an empty list means precisely that there were no Visas values to process, and counting or filtering is trivial for the caller.

For the early returns, the empty dictionary maps to an empty list. The other two deserve distinct outcomes, because they call for different remedies: a model without Vagn sections is a model problem, while a plan without Vagn tabs is a plan problem. In both cases the resolver is not called today, and I keep it so. The row id in those entries is therefore null, and the documentation has to say that null means no row was looked up or none was found.

Inside the loop the order of the checks stays as it is, since it determines which reason is given. A null row id comes first, then eligibility, then the own LegacyId. A row that is ineligible is reported as such whichever identifier reached it. The entry for the last two cases carries the row id, because the resolver did find something and that is the most useful clue.

For the overtaken case I keep a small dictionary from row id to the position of the entry that currently decides that row. When a second identifier is accepted for the same row, the earlier entry is replaced by a copy marked as superseded and the position moves on. If a third arrives, only the second needs changing, since the first is already marked. I compare row ids ordinally, so that two ids differing only in case count as two rows.

Take two identifiers, A1 with Ja and A2 with Nej, processed in that order and both resolving to an eligible row r5 without a LegacyId. At present SetVagnRowPlainInput is called with true and then with false for every Vagn tab, and the caller learns nothing. Afterwards the same calls happen in the same order, and the list holds A1, r5, true, superseded, followed by A2, r5, false, applied.

Now take a single identifier B7 with Ja for which the resolver returns null. Today the loop moves on and Apply ends as if nothing had been there. With the change no setter is called either, but the list holds one entry: B7, a null row id, true, and the unresolved outcome. If the same plan had no Vagn tab at all, the entry would name the missing tab instead, because that check comes before any resolving.

I mark an entry as superseded even when both identifiers carry the same value. The outcome describes who decided the row, not whether the values clashed, and since each entry holds its value and row id, a caller who only cares about real conflicts can compare them. Trying to encode agreement as yet another outcome would make the enum harder to read for little gain.

What the list does not cover is an identifier for which ReadVisasByLegacyId yields no value, since it never reaches the dictionary. I leave that method and its signature alone, because LegacyImporter also calls it directly. The documentation therefore speaks of identifiers that carry a Visas value. The opening comment gains a sentence about the returned outcome, so that it still summarises what the import does.

Tests should pin down one case per outcome, including the row id being null for the unresolved and the early cases and filled for the others. The most valuable one is the A1 and A2 pair, ideally with a third identifier on the same row, checking that exactly one entry is applied and that the plan holds that entry's value on every Vagn tab. An import without Visas values should give an empty list, and the resolver should not be called when there is no Vagn tab.

@@ -4,7 +4,8 @@
  * Ytkostnadssrader and then from Upprakningsrader. Each identifier is resolved to a Vagn model
  * row, and only rows of type input_formula with SubsequentInput set are kept. When such a row
  * declares its own LegacyId, only that identifier may set it. The resulting value is applied to
- * every Vagn tab in the plan.
+ * every Vagn tab in the plan. The outcome for each identifier is returned to the caller, so a
+ * switch that did not take effect can be traced to its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 /// </summary>
 public static class LegacyYtkostnadssraderImport
 {
-    public static void Apply(
+    /// <summary>Sets the plain-input switch of eligible Vagn rows from the legacy Visas values.</summary>
+    /// <returns>
+    /// One entry per legacy identifier that carries a Visas value, in processing order.
+    /// Empty when there is no such identifier.
+    /// </returns>
+    public static IReadOnlyList<LegacyVisasImportEntry> Apply(
         PlanState plan,
         CoreModel model,
         XElement root,
@@ -32,37 +38,68 @@
 
         var visasByLegacyId = ReadVisasByLegacyId(root);
         if (visasByLegacyId.Count == 0)
-            return;
+            return Array.Empty<LegacyVisasImportEntry>();
 
         // Without a Vagn sheet type that has sections there are no eligible rows, so nothing is
         // applied.
         if (!model.SheetTypes.TryGetValue("vagn", out var vagnType) || vagnType.Sections == null)
-            return;
+            return ReportAll(visasByLegacyId, LegacyVisasOutcome.NoVagnSections);
 
         var dualFaceRowIds = BuildVagnDualFaceCapableRowIds(vagnType);
         var ownLegacyIdByModelRowId = BuildVagnOwnLegacyIdByRowId(vagnType);
         var vagnTabs = plan.Sheets.Where(s =>
             string.Equals(s.SheetTypeId, "vagn", StringComparison.OrdinalIgnoreCase)).ToList();
         if (vagnTabs.Count == 0)
-            return;
-
+            return ReportAll(visasByLegacyId, LegacyVisasOutcome.NoVagnTab);
+
+        var entries = new List<LegacyVisasImportEntry>(visasByLegacyId.Count);
+        // Position in entries of the identifier that currently decides each row.
+        var decidingIndexByRowId = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (legacyId, visas) in visasByLegacyId)
         {
             var rowId = resolveRowId(legacyId, "vagn");
             if (rowId == null)
+            {
+                entries.Add(new LegacyVisasImportEntry(legacyId, null, visas, LegacyVisasOutcome.Unresolved));
                 continue;
+            }
+
             if (!dualFaceRowIds.Contains(rowId))
+            {
+                entries.Add(new LegacyVisasImportEntry(legacyId, rowId, visas, LegacyVisasOutcome.RowNotEligible));
                 continue;
+            }
+
             // A row with its own LegacyId ignores other legacy identifiers that resolve to it;
             // rows without a LegacyId accept any identifier that resolves to them.
             if (ownLegacyIdByModelRowId.TryGetValue(rowId, out var olid) && !string.Equals(olid, legacyId, StringComparison.Ordinal))
+            {
+                entries.Add(new LegacyVisasImportEntry(legacyId, rowId, visas, LegacyVisasOutcome.RowHasOtherLegacyId));
                 continue;
+            }
+
+            // When several identifiers reach the same row the last one decides it, so the entry
+            // that was applied before no longer counts as applied.
+            if (decidingIndexByRowId.TryGetValue(rowId, out var earlier))
+                entries[earlier] = entries[earlier] with { Outcome = LegacyVisasOutcome.Superseded };
+            decidingIndexByRowId[rowId] = entries.Count;
+            entries.Add(new LegacyVisasImportEntry(legacyId, rowId, visas, LegacyVisasOutcome.Applied));
 
             // The same value is set on every Vagn tab of the plan.
             foreach (var tab in vagnTabs)
                 plan.SetVagnRowPlainInput(tab.Id, rowId, visas);
         }
-    }
+
+        return entries;
+    }
+
+    /// <summary>Gives every identifier the same outcome when no row can be set at all.</summary>
+    private static IReadOnlyList<LegacyVisasImportEntry> ReportAll(
+        Dictionary<string, bool> visasByLegacyId,
+        LegacyVisasOutcome outcome) =>
+        visasByLegacyId
+            .Select(kv => new LegacyVisasImportEntry(kv.Key, null, kv.Value, outcome))
+            .ToList();
 
     internal static Dictionary<string, bool> ReadVisasByLegacyId(XElement root)
     {
@@ -153,3 +190,39 @@
         string.Equals(row.Type, "input_formula", StringComparison.Ordinal)
         && row.SubsequentInput;
 }
+
+/// <summary>What became of the Visas value of one legacy identifier.</summary>
+/// <param name="LegacyId">The legacy identifier that carried the value.</param>
+/// <param name="RowId">The Vagn row it resolved to; null when none was found or looked up.</param>
+/// <param name="Visas">The value that was read for the identifier.</param>
+/// <param name="Outcome">Whether the value took effect, or why it did not.</param>
+public sealed record LegacyVisasImportEntry(
+    string LegacyId,
+    string? RowId,
+    bool Visas,
+    LegacyVisasOutcome Outcome);
+
+/// <summary>Outcome of importing the Visas value of one legacy identifier.</summary>
+public enum LegacyVisasOutcome
+{
+    /// <summary>The value was set on the row in every Vagn tab.</summary>
+    Applied,
+
+    /// <summary>A later identifier set the same row, whether to the same value or another.</summary>
+    Superseded,
+
+    /// <summary>The identifier resolved to no Vagn row.</summary>
+    Unresolved,
+
+    /// <summary>The row is not an input_formula row that accepts later manual input.</summary>
+    RowNotEligible,
+
+    /// <summary>The row declares a different LegacyId of its own.</summary>
+    RowHasOtherLegacyId,
+
+    /// <summary>The model has no Vagn sheet type with sections.</summary>
+    NoVagnSections,
+
+    /// <summary>The plan has no Vagn tab.</summary>
+    NoVagnTab
+}
